The summary, hardware and performance views are refreshed by long runs of separate events, and each one reaches the screen the moment it is raised. Views sit cleared and half filled while data is still being collected, and work that fails midway leaves them that way. Callers should be able to hold back a thread's view events, then have them all delivered together in their original order, or dropped if the work is abandoned. Holds should nest. Manager, message and custom events, other threads, and callers that never ask for this must behave exactly as now.

Every raiser for the summary, hardware and performance views does the same thing today: it builds an args object and calls the event delegate on the spot. By the time DoSummaryChartEvent or DoPerformanceTableEvent returns, the handlers have run. That suits a single update. It is a poor fit for a refresh made of many updates, because the hub has no notion that several events belong together.

The program uses the hub in exactly that way. The request side raises clear events for the summary, hardware and performance views when it initialises them, and later raises renew, append or redraw events with the collected data. Whatever happens between the clear and the redraw is time in which the view is probably empty on screen. If the collection throws in that gap, the clear has already taken effect and nothing follows it.

I want a caller to be able to mark a stretch of work, have its view events wait, and decide at the end whether they go out. The hub is the right place for this, since it is the one point every such event passes through. Doing it in each caller would mean collecting argument lists by hand, and doing it in each handler would mean every view learning about the others.

The shape I settle on is a hold object returned by HoldViews. It is disposable, so it sits in a using block. Deliver sends the waiting events out, and disposing without Deliver drops them. Making the drop the default matters: if the work throws, the using block runs Dispose and the half-finished set disappears without the caller writing any recovery code. A plain begin and end pair would need a finally block at each call, and that finally could not easily tell success from failure.

Take a caller that raises DoSummaryChartEvent with ClearMemoryHost and a null map, and then DoHardwareChartEvent with Redraw and a filled map. Under the present lines the summary chart handlers run inside the first call and the hardware chart handlers inside the second. Inside a hold, both calls return with no handler run and the hold contains two entries. Deliver then runs the chart clear and the hardware redraw back to back, in that order. Without a hold, RaiseView finds no current hold and runs the event at once, so the result is what it is now.

I considered merging events while they wait, for instance letting a later redraw cancel an earlier clear. The hub cannot do that safely. It passes the event type through without interpreting it, and whether one type supersedes another is a matter for the views. Replaying everything in order is the only behaviour that needs no such knowledge, and it already closes the visible gap.

Not every event should wait. SetCurrentTarget hands over state that other code may read straight away, a message box is a conversation with the user, and DoCustomEvent runs a delegate whose effect the caller probably counts on when the call returns. Progress text would also be pointless if it arrived at the end. So only the summary, hardware and performance raisers go through the new path. CustomEvent is declared beside the performance events, but it is not a view update and keeps its direct call.

The hold belongs to the thread that opened it. A hub-wide hold would swallow an event raised by the user interface while a worker is collecting, and that thread would have no idea why its view stayed still. A ThreadLocal field on each Events instance gives the separation, and it also keeps two hubs from affecting each other. No lock is needed, because only the owning thread adds to or ends its hold.

Nesting falls out of keeping a reference to the outer hold. Ending an inner hold makes the outer one current again, and Deliver then passes each entry back through RaiseView. With an outer hold open the entries join its list; with none they run. Suppose the outer hold has one clear waiting and an inner hold collects two table events. If the inner one is delivered, the outer hold has three entries in the order they were raised. If it is disposed undelivered, the outer hold still has just its one clear.

Closing the hold before the replay is deliberate. A handler that raises a further view event during Deliver should see it go out immediately, as it would today, and the list being walked must not grow under the loop. It also means that a throwing handler cannot leave the thread stuck in a hold: the exception leaves Deliver, the remaining entries are not sent, and Dispose sees that the hold has ended and does nothing. That matches a sequence of direct calls, where an exception also stops the calls after it.

There is a choice about what gets captured. I build the args object when the raiser is called, so the event type and data references are those of that moment, but I read the event delegate only when the event is actually raised. A view that unsubscribes during the work is then not called afterwards. The consequence is that an event with no handler throws its NullReferenceException from Deliver rather than from the raiser when a hold is open. The comment in SetCurrentTarget states the rule for every raiser, so it has to mention this, and so does the file's opening comment about handlers having run on return.

The lists and maps are passed by reference and I do not copy them. Today a caller may reuse a list as soon as the raiser returns, if the handlers keep nothing; under a hold, changing it before Deliver would alter what the views receive. Copying in the hub would need a separate rule for each payload type and would still be shallow. I state the requirement on HoldViews instead. Existing callers are unaffected, since none of them opens a hold.

Misuse needs a clear answer. Ending a hold from another thread, ending an outer hold while an inner one is still open, or calling Deliver twice all mean that this hold is not the current one for the thread. One check covers the three cases and throws InvalidOperationException. A second Dispose stays harmless, which is what the using pattern expects. With using blocks, Dispose cannot run out of order.

Tests should pin down four things: with no hold, a handler has run before the raiser returns; under a hold nothing runs until Deliver, and then the order across different events is the order of raising; a disposed hold delivers nothing and the next event goes out directly; and an event raised on a second thread, or through SetCurrentTarget, is not delayed by the first thread's hold. A further case with a throwing handler should check that later events on that thread are no longer held. The existing signatures, optional senders and overloads stay as they are, so current calls bind as before.

@@ -1,13 +1,16 @@
 /*
  * Central event hub in which each public event has a Set, Show or Do method that wraps its
  * arguments in the matching args class from AllEventArgs and raises the event. Raising is
- * synchronous on the calling thread, so all handlers have run when the method returns, and any
- * thread marshalling is left to the handlers. Every event is a plain EventHandler, so a handler
+ * synchronous on the calling thread, so all handlers have run when the method returns. The one
+ * exception is a thread that has called HoldViews: its summary, hardware and performance view
+ * events wait, in the order raised, until the hold delivers or drops them. Any thread
+ * marshalling is left to the handlers. Every event is a plain EventHandler, so a handler
  * receives EventArgs and must cast it to the class its raiser builds. The optional sender defaults
  * to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BomVmCommon;
 
 namespace BomVmLogViewer
@@ -69,6 +72,36 @@
         public event EventHandler PerformanceTable;
         public event EventHandler CustomEvent;
 
+        // The innermost open hold of each thread, or null when the thread holds nothing.
+        private readonly ThreadLocal<ViewHold> _CurrentHold = new ThreadLocal<ViewHold>();
+
+        /// <summary>
+        /// 呼び出しスレッドのビュー関連イベント(サマリ、ハードウェア、パフォーマンス)を保留する。
+        /// Deliverでまとめて通知し、DeliverせずにDisposeした場合は破棄する。
+        /// </summary>
+        public ViewHold HoldViews()
+        {
+            // Manager events, message boxes and custom events are never held, and neither are
+            // events raised by other threads. Lists and maps given to a held event are not
+            // copied, so the caller must leave them unchanged until the hold has ended.
+            ViewHold hold = new ViewHold(this, _CurrentHold.Value);
+            _CurrentHold.Value = hold;
+            return hold;
+        }
+
+        private void RaiseView(Action raise)
+        {
+            ViewHold hold = _CurrentHold.Value;
+            if (hold == null)
+            {
+                raise();
+            }
+            else
+            {
+                hold.Add(raise);
+            }
+        }
+
         //表示系のメソッド実行のためのイベントに関すること
         //UI側からの、同期処理の呼び出し
 
@@ -76,7 +109,8 @@
         {
             // Raises the event by calling the delegate directly, so at least one handler must be
             // subscribed first. With none the delegate is null and the call throws
-            // NullReferenceException, and every raiser below follows the same rule.
+            // NullReferenceException, and every raiser below follows the same rule. For a view
+            // event raised under a hold, the exception comes from ViewHold.Deliver instead.
             CurrentTarget(sender, new CurrentTargetArgs(target));
         }
 
@@ -117,56 +151,65 @@
         {
             // Calling Invoke on the delegate behaves the same as the direct calls elsewhere,
             // including throwing when nothing is subscribed.
-            SummaryInventory.Invoke(sender, new SummaryInventoryArgs(eventType, summaryInventoryList));
+            SummaryInventoryArgs args = new SummaryInventoryArgs(eventType, summaryInventoryList);
+            RaiseView(() => SummaryInventory.Invoke(sender, args));
         }
 
         //サマリ＞パフォーマンス
         //SummaryChartView
         public void DoSummaryChartEvent(SummaryChartArgs.Event eventType, Dictionary<ChartKey, ChartData> chartDataMap, object sender = null)
         {
-            SummaryChart(sender, new SummaryChartArgs(eventType, chartDataMap));
+            SummaryChartArgs args = new SummaryChartArgs(eventType, chartDataMap);
+            RaiseView(() => SummaryChart(sender, args));
         }
 
         //SummaryTableView
         public void DoSummaryTableEvent(SummaryTableArgs.Event eventType, List<SummaryPerformance> performanceDataList, object sender = null)
         {
             // This overload leaves both TargetList and StorageList null in the args.
-            SummaryTable(sender, new SummaryTableArgs(eventType, performanceDataList));
+            SummaryTableArgs args = new SummaryTableArgs(eventType, performanceDataList);
+            RaiseView(() => SummaryTable(sender, args));
         }
         public void DoSummaryTableEvent(SummaryTableArgs.Event eventType, List<SummaryPerformance> performanceDataList, List<ViewTarget> targetList, object sender = null)
         {
             // Same as the overload above, but it also passes targetList through.
-            SummaryTable(sender, new SummaryTableArgs(eventType, performanceDataList, targetList));
+            SummaryTableArgs args = new SummaryTableArgs(eventType, performanceDataList, targetList);
+            RaiseView(() => SummaryTable(sender, args));
         }
         public void DoSummaryTableEvent(SummaryTableArgs.Event eventType, List<SummaryStorage> storageList, object sender = null)
         {
             // Storage overload: the handler receives StorageList set, with PerformanceDataList and
             // TargetList null.
-            SummaryTable(sender, new SummaryTableArgs(eventType, storageList));
+            SummaryTableArgs args = new SummaryTableArgs(eventType, storageList);
+            RaiseView(() => SummaryTable(sender, args));
         }
 
         //サマリ＞変更ログ
         public void DoSummaryHistoryLogEvent(SummaryHistoryLogArgs.Event eventType, string title, List<SummaryInventoryChangeInfo> summaryChangeInfos, object sender = null)
         {
-            SummaryHistoryLog(sender, new SummaryHistoryLogArgs(eventType, title, summaryChangeInfos));
+            SummaryHistoryLogArgs args = new SummaryHistoryLogArgs(eventType, title, summaryChangeInfos);
+            RaiseView(() => SummaryHistoryLog(sender, args));
         }
 
         //ハードウェア＞パフォーマンス
         public void DoHardwareChartEvent(HardwareChartArgs.Event eventType, Dictionary<ChartKey, ChartData> chartDataMap, object sender = null)
         {
-            HardwareChart(sender, new HardwareChartArgs(eventType, chartDataMap));
+            HardwareChartArgs args = new HardwareChartArgs(eventType, chartDataMap);
+            RaiseView(() => HardwareChart(sender, args));
         }
 
         //ハードウェア＞ステータス
         public void DoHardwareStatusEvent(HardwareStatusArgs.Event eventType, List<HardwareStatus> hardwareInfos, object sender = null)
         {
-            HardwareStatus.Invoke(sender, new HardwareStatusArgs(eventType, hardwareInfos));
+            HardwareStatusArgs args = new HardwareStatusArgs(eventType, hardwareInfos);
+            RaiseView(() => HardwareStatus.Invoke(sender, args));
         }
 
         //ハードウェア＞変更ログ
         public void DoHardwareHistoryLogEvent(HardwareHistoryLogArgs.Event eventType, List<HardwareChangeInfo> hardwareChangeInfos, object sender = null)
         {
-            HardwareHistoryLog(sender, new HardwareHistoryLogArgs(eventType, hardwareChangeInfos));
+            HardwareHistoryLogArgs args = new HardwareHistoryLogArgs(eventType, hardwareChangeInfos);
+            RaiseView(() => HardwareHistoryLog(sender, args));
         }
 
         //パフォーマンスビュー
@@ -174,38 +217,44 @@
         public void DoPerformanceTrackBarEvent(PerformanceTrackBarArgs.Event eventType, object sender = null)
         {
             // Carries only the event type.
-            PerformanceTrackBar(sender, new PerformanceTrackBarArgs(eventType));
+            PerformanceTrackBarArgs args = new PerformanceTrackBarArgs(eventType);
+            RaiseView(() => PerformanceTrackBar(sender, args));
         }
 
         public void DoPerformanceChartTypeEvent(Int32 index, PerformanceChartTypeArgs.Event eventType, List<string> unitStringList, object sender = null)
         {
-            PerformanceChartType(sender, new PerformanceChartTypeArgs(index, eventType, unitStringList));
+            PerformanceChartTypeArgs args = new PerformanceChartTypeArgs(index, eventType, unitStringList);
+            RaiseView(() => PerformanceChartType(sender, args));
         }
 
         public void DoPerformanceChartEvent(Int32 index, PerformanceChartArgs.Event eventType, object sender = null)
         {
             // Passes null for info, which PerformanceChartArgs turns into
             // default(PerformanceInfo).
-            PerformanceChart(sender, new PerformanceChartArgs(index, eventType, null));
+            PerformanceChartArgs args = new PerformanceChartArgs(index, eventType, null);
+            RaiseView(() => PerformanceChart(sender, args));
         }
 
         public void DoPerformanceChartEvent(Int32 index, PerformanceChartArgs.Event eventType, PerformanceInfo info, object sender = null)
         {
             // info is wrapped as a nullable and unwrapped again, so Info holds the value exactly
             // as passed.
-            PerformanceChart(sender, new PerformanceChartArgs(index, eventType, info));
+            PerformanceChartArgs args = new PerformanceChartArgs(index, eventType, info);
+            RaiseView(() => PerformanceChart(sender, args));
         }
 
         public void DoPerformanceTableEvent(Int32 index, PerformanceTableArgs.Event eventType, object sender = null)
         {
             // Passes null for info, which PerformanceTableArgs turns into
             // default(PerformanceInfo).
-            PerformanceTable(sender, new PerformanceTableArgs(index, eventType, null));
+            PerformanceTableArgs args = new PerformanceTableArgs(index, eventType, null);
+            RaiseView(() => PerformanceTable(sender, args));
         }
 
         public void DoPerformanceTableEvent(Int32 index, PerformanceTableArgs.Event eventType, PerformanceInfo info, object sender = null)
         {
-            PerformanceTable(sender, new PerformanceTableArgs(index, eventType, info));
+            PerformanceTableArgs args = new PerformanceTableArgs(index, eventType, info);
+            RaiseView(() => PerformanceTable(sender, args));
         }
 
 
@@ -222,5 +271,64 @@
             // normal form, and a call with only an array gets a null sender either way.
             CustomEvent(null, new CustomEventArgs(method, args));
         }
+
+        /// <summary>
+        /// HoldViewsで開始した、ビュー関連イベントの保留である。
+        /// </summary>
+        public sealed class ViewHold : IDisposable
+        {
+            private readonly Events _Owner;
+            private readonly ViewHold _Outer;
+            private readonly List<Action> _Held = new List<Action>();
+            private bool _Ended = false;
+
+            internal ViewHold(Events owner, ViewHold outer)
+            {
+                _Owner = owner;
+                _Outer = outer;
+            }
+
+            internal void Add(Action raise)
+            {
+                _Held.Add(raise);
+            }
+
+            /// <summary>
+            /// 保留を終了し、保留中のイベントを発生順に通知する。
+            /// 外側の保留がある場合は、外側の保留に引き継ぐ。
+            /// </summary>
+            public void Deliver()
+            {
+                // The hold ends before anything is raised, so view events raised by the handlers
+                // go out directly. If a handler throws, the remaining events are not raised.
+                End();
+                foreach (Action raise in _Held)
+                {
+                    _Owner.RaiseView(raise);
+                }
+            }
+
+            /// <summary>
+            /// Deliverされていない場合、保留中のイベントを破棄して保留を終了する。
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_Ended)
+                {
+                    End();
+                }
+            }
+
+            private void End()
+            {
+                // Fails on another thread, while an inner hold is open, and on a second Deliver.
+                if (_Owner._CurrentHold.Value != this)
+                {
+                    throw new InvalidOperationException("This hold is not the current hold of the calling thread.");
+                }
+                _Owner._CurrentHold.Value = _Outer;
+                _Ended = true;
+            }
+        }
     }
 }
